The state manager can only translate one module status at a time into a generic state. Anything that stands for several modules has to pick or merge the results itself, and merging converted values bit by bit yields a mixture that is no single state. Please offer a conversion for a whole group of module statuses that returns one generic state, decided by the most pressing status present: alarm, error, warning, started, over, ok, in that order. A group that is empty or holds only other statuses should read as idle, marked available like every other result. The single-status conversion must keep its present results.

The existing conversion is described as taking one input status and turning it into a GenericState. It picks one state per status, for instance stOVER, falls back to stIDLE for anything it does not know, and finally ORs in stAVAILABLE. That is complete for one module. Nothing in it helps when a controller, or a display above it, has to summarise several modules at once, and this class is the natural home for that rule because it already owns the module-specific mapping.

The tempting shortcut is to convert each status and OR the results together, since the availability bit is already combined that way. That goes wrong quickly. The comment beside the OR only says that stAVAILABLE is assumed not to overlap the state values; it promises nothing about the states among themselves. A status of Over gives stOVER | stAVAILABLE and an unlisted one gives stIDLE | stAVAILABLE, so ORing them gives stOVER | stIDLE | stAVAILABLE, which claims two states at once. Comparing the numeric values of GenericState or EStatus and taking the larger is no better, because nothing here says that either enum is numbered by urgency.

So I want an explicit order. I keep it as a small private array of EStatus values called combinationOrder, running Alarm, Error, Warning, Started, Over, Ok. The first three are the conditions somebody has to react to. Started comes before Over because a group with one module still working is not finished, and Over comes before Ok so that a finished module is not hidden by one that is merely ready. The ranking of Alarm above Error is a judgement on my part and should be checked with whoever knows the modules.

The new method, ConvertToCombinedGenericState, walks the statuses and remembers the lowest position found in that array. Once the walk is done it hands the deciding status to ConvertToGenericState. That way the mapping from status to state lives in one place only, and the availability flag comes along without being repeated for the normal path. I considered a second switch returning a numeric rank, but an array shows the order at a glance and cannot give two statuses the same rank by accident.

I give the method its own name instead of overloading ConvertToGenericState. The two answer different questions, one translating and the other deciding, and a separate name keeps any existing use of the single conversion, including as a method group, resolving exactly as it does now. The parameter is an IEnumerable of EStatus, so an array, a list or an iterator all fit, and that needs System.Collections.Generic next to the System.Collections import already there.

Unlisted statuses need a decision. The single conversion turns them into idle instead of throwing, and I follow that: Array.IndexOf returns -1 for them, the loop passes over them, and they can never beat a listed status. If nothing listed turns up, the method returns stIDLE | stAVAILABLE, the same value the default branch leads to. An empty group takes that same path. One could argue that a group without modules is not available, but the present conversion adds the flag whatever the input, and an exception to that would surprise anyone masking for it.

Some inputs make this concrete. Today Over by itself gives stOVER | stAVAILABLE, and there is no call that accepts Over together with Ok. With the new method that pair sits at positions 4 and 5, position 4 wins, and the result is stOVER | stAVAILABLE in either order of arrival. For Over, Error and Ok the positions are 4, 1 and 5, so the answer is whatever the single conversion gives for Error. A group holding Over and one unlisted status still gives stOVER | stAVAILABLE.

There is one maintenance cost. Whoever later adds a case to the switch also has to place the status in combinationOrder, or the combined result will treat it as idle even though the single conversion knows it. I put a reminder right at the default branch, where that person will be working, and extend the class summary so that the second duty of the class is stated.

Tests should pin the order by checking each neighbouring pair from the array in both arrangements, since a loop that kept the last match instead of the lowest would pass with only one. Beyond that I want an empty group, a group of only unlisted statuses, a listed status mixed with an unlisted one, and a one-element group for every listed status, which must equal the single conversion of that status.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LANLAVAN.PCSW.Interface.Data.Structs;
 using LANLAVAN.PCSW.Interface.Data.Enumerations;
 using LANLAVAN.PCSW.Interface.DataBinding.Services.Structs.Integration;
@@ -17,6 +18,7 @@
 namespace PelnoLor.ComponentLayer.Generic.Management.Behavior {
   /// <summary>
   /// This implementation of ControllerStateManagerBase adds the module specific state convesions (IMDI,LASTSE6).
+  /// It converts the status of a single module as well as the statuses of a group of modules.
   /// </summary>
   public class CoDIAStateManager : ControllerStateManagerBase {
 
@@ -25,6 +27,18 @@
     /// </summary>
     /// <param name="resourceTable"></param>
     public CoDIAStateManager(IDictionary resourceTable) : base(resourceTable) { }
+
+    /// <summary>
+    /// The statuses that can decide the state of a group of modules, the most pressing one first.
+    /// </summary>
+    private static readonly global::CoDIA.Extension.DataTypes.EStatus[] combinationOrder = {
+      global::CoDIA.Extension.DataTypes.EStatus.Alarm,
+      global::CoDIA.Extension.DataTypes.EStatus.Error,
+      global::CoDIA.Extension.DataTypes.EStatus.Warning,
+      global::CoDIA.Extension.DataTypes.EStatus.Started,
+      global::CoDIA.Extension.DataTypes.EStatus.Over,
+      global::CoDIA.Extension.DataTypes.EStatus.Ok
+    };
 
     /// <summary>
     /// Convert a input statu to ControllerStateManagerBase.GenericState.
@@ -54,7 +68,8 @@
           genericState = GenericState.stOVER;
           break;
         // Any status not listed here, including values added to the enum later, ends up as idle
-        // rather than throwing.
+        // rather than throwing. A status that gets its own case also needs a place in
+        // combinationOrder, otherwise the combined conversion keeps treating it as idle.
         default:
           genericState = GenericState.stIDLE;
           break;
@@ -67,6 +82,28 @@
     }
 
     /// <summary>
+    /// Convert the statuses of several modules to one ControllerStateManagerBase.GenericState.
+    /// The most pressing status decides: alarm, error, warning, started, over, ok.
+    /// </summary>
+    /// <param name="states"></param>
+    /// <returns>The state of the deciding status, or idle if there is none. Always marked as available.</returns>
+    public static GenericState ConvertToCombinedGenericState(IEnumerable<global::CoDIA.Extension.DataTypes.EStatus> states) {
+      // One past the last entry means that no listed status has been met yet.
+      int decidingIndex = combinationOrder.Length;
+      foreach (global::CoDIA.Extension.DataTypes.EStatus state in states) {
+        int index = Array.IndexOf(combinationOrder, state);
+        // Statuses missing from the order count as idle and never outrank a listed one.
+        if (index >= 0 && index < decidingIndex) {
+          decidingIndex = index;
+        }
+      }
+      if (decidingIndex == combinationOrder.Length) {
+        return GenericState.stIDLE | GenericState.stAVAILABLE;
+      }
+      return ConvertToGenericState(combinationOrder[decidingIndex]);
+    }
+
+    /// <summary>
     /// This method is used for additional validation of the controller by the validate function.
     /// </summary>
     /// <param name="validator"></param>
